The settings test that promises both sound and effects survive a restart only proves it for sound. Effects switched off is never carried across one, so losing that choice would go unnoticed. The test should show both settings, including effects off, kept after restarting.

The test restarts the app, opens settings and checks that the music group is muted and the sound label reads off. Then it clicks effects off and sound on, reads both labels and ends. Those last two values are only ever seen in the session that set them. Effects is therefore never off when the app starts, and on is probably also its default, so nothing here separates a saved effects value from a forgotten one.

The natural cure is a second restart right after those clicks, because at that point the two settings are the reverse of what the first restart carried. Effects off and sound on must then both come back. A separate test for effects would repeat the same setup and lose the useful contrast of two opposite states going through one data folder. I also want the effects label read straight after the first restart. Today a wrong value there would only surface indirectly, when the later click landed on the opposite label.

Suppose effects were never written to storage. Under the present lines the click still gives SETTINGS_OFF on the open view and the test passes. With the second restart the label would fall back to SETTINGS_ON, and the expected SETTINGS_OFF fails. With saving intact, effects reads SETTINGS_OFF, sound reads SETTINGS_ON, and one more effects click gives SETTINGS_ON, which shows the restored value can still be switched back.

The music group deserves the same care. It is checked as muted when sound is off, but never as audible once sound is on again, so a label that changed without the audio following would slip by. I check it both after the click and after the second restart. I leave the effects audio group alone: the only tag these lines use is MUSIC, and the name of another would still have to be checked. The label is enough to pin down the saved value.

@@ -307,13 +307,28 @@
             d.Start();
             d.Click("m_settingsButton");
             // After the restart the music audio group is muted again, and the settings view shows
-            // sound as off.
+            // sound as off and effects still as on.
             Assert.True(Audio.isGroupMuted(Defines.AudioTags.MUSIC));
+            Assert.Equal("SETTINGS_ON".Localize(), d.View<SettingsView>().m_effects.text);
             Assert.Equal("SETTINGS_OFF".Localize(), d.View<SettingsView>().m_sound.text);
             // Each button flips only its own setting: effects goes off and sound comes back on.
             d.Click("m_effectsButton");
             d.Click("m_soundButton");
             Assert.Equal("SETTINGS_OFF".Localize(), d.View<SettingsView>().m_effects.text);
+            Assert.Equal("SETTINGS_ON".Localize(), d.View<SettingsView>().m_sound.text);
+            // Turning sound back on also makes the music group audible again.
+            Assert.False(Audio.isGroupMuted(Defines.AudioTags.MUSIC));
+            d.Start();
+            d.Click("m_settingsButton");
+            // The second restart carries the opposite pair, so effects is shown to be saved as off
+            // and sound to be saved as on.
+            Assert.Equal("SETTINGS_OFF".Localize(), d.View<SettingsView>().m_effects.text);
+            Assert.Equal("SETTINGS_ON".Localize(), d.View<SettingsView>().m_sound.text);
+            Assert.False(Audio.isGroupMuted(Defines.AudioTags.MUSIC));
+            // The restored off value can still be switched: one click turns effects back on and
+            // leaves sound as it was.
+            d.Click("m_effectsButton");
+            Assert.Equal("SETTINGS_ON".Localize(), d.View<SettingsView>().m_effects.text);
             Assert.Equal("SETTINGS_ON".Localize(), d.View<SettingsView>().m_sound.text);
         }
     }
